A passthrough operation tracks each virtual device separately, with its own read, write and retry counters and a done mark, but that state stays private to the filter. Code that holds the filter cannot tell a device that was never attached from one that is busy, retrying or finished. Let the holder ask for the current state of every configured device, unattached ones included, and whether all of them are done. The answer should be a stable copy, should still be available after the filter is disposed, and must leave the transfer itself unaffected.

The filter already does the bookkeeping that matters here. Each PassthroughChannel carries ReadCount, WriteCount, RetryCount and a volatile Done, and the constructor sizes _vdiContext from the configured number of virtual devices. Both the array field and the channel class have no access modifier, so they are private to the filter, and nothing in these lines hands the values on. Whoever holds the filter can start a transfer and dispose it, but cannot ask how far each device has come.

The distinction that gets lost is a real one. A slot is null until its device is attached, so an operation configured for several devices can sit with one of them missing while the others work normally. A device that keeps retrying looks the same from outside as one that moves steadily. The information exists in memory, and what is absent is a safe way to read it.

Take a configuration with three virtual devices. Slot 0 is attached and done with a WriteCount of 40, slot 1 is attached with a WriteCount of 12 and a RetryCount of 2, and slot 2 is still null. With the present lines a caller gets none of this. With the new method it gets three entries: index 0 attached and done with 40 writes, index 1 attached and not done with 12 writes and 2 retries, and index 2 not attached with every counter at zero. AllDevicesDone gives false, because slot 1 is unfinished and slot 2 is empty.

The simplest route would be to make the array or the channel class accessible, but I don't want that. A channel holds the reader or writer, the pinned segment and the pooled buffer, and most of its fields are writable, so an outsider could release memory or flip Done in the middle of a transfer. A small struct with readonly fields, holding only the index, the flags and the counters, gives away nothing that can disturb a device.

A copy also suits the way the values are used. A progress display wants to look at figures that stay put while it formats them, and it may want to compare two samples taken some time apart. If I returned live objects, the two samples would be the same object and the difference would always be zero. The cost is one array per call, which is negligible for something asked for occasionally and sized by the device count.

Threading needs some care, because devices are probably served by their own threads while another thread asks for progress. Done is volatile and the counters are not. If the copy reads Done first and the counters afterwards, then seeing true means that everything the device thread wrote before setting Done is visible too. Read the other way round, a copy could pair old counters with a done mark. So GetProgress takes Done into a local before it touches the counters, and a comment on the field records that whoever sets it should update the counters beforehand.

That guarantee depends on the code that drives the transfers, which has to be checked: it should finish its last counter update before it marks the channel done. For a device that is still running I promise less. Its counters are int fields, so none is read half-written, but they may lag slightly or belong to neighbouring moments. That is acceptable for progress, and taking a lock on the transfer path to tighten it would not be.

The slot itself can be filled while the loop runs. GetDeviceProgress therefore copies each array element into a local once and tests and uses that local, so a device attached in between is reported either as unattached or as a proper channel, never as a mix. AttachDevice constructs channels with the same index it stores them under, so the index a channel reports matches its position in the result.

For the overall answer I count a null slot as not done. Skipping empty slots would let the operation appear complete when one device out of three had finished and the other two had never shown up, which is exactly the case a caller needs to notice. A configuration with no devices at all would satisfy the loop trivially, so the property also requires at least one slot and gives false there. Claiming completion when nothing could have been transferred would be misleading.

Disposal is the other moment of interest, since a caller is likely to want the final figures once the operation has been wound up. The filter's Dispose walks the slots and disposes the channels, but it does not clear the array, so the counters can still be read afterwards. I rely on that deliberately and say so in a comment there, because nulling the slots would otherwise look like a harmless tidy-up. A filter disposed early keeps its unfinished devices as not done, which lets the caller tell an aborted transfer from a finished one.

I pass the counters through as they stand and give them no unit. Whether ReadCount counts calls or bytes is decided where it is incremented, and describing it here would be a guess. Existing callers are unaffected: both channel constructors keep their signatures, and every field keeps its name and type, so the places that attach a reading or a writing device work as they do today. Since the class is partial, I should also confirm that its other parts don't already use the new member names.

Tests should pin down the mixed case above, with one done, one running and one empty slot, checking both the order and the zero values of the empty entry. Another should take a copy, change a counter and confirm that the copy still holds the old value. Further cases are AllDevicesDone turning true only when the last slot is both attached and done, a zero-device configuration giving an empty array and false, and the same figures being returned before and after Dispose.

@@ -3,7 +3,8 @@
  * writing the archive but never both. The constructor fixes the direction and sizes the channel
  * array from the engine configuration's device count. Channels are filled in later per device
  * index by AttachDevice, and each owns its memory until the filter is disposed. Only a backup
- * operation also supplies a content mapper.
+ * operation also supplies a content mapper. The state of each device can be read from outside as
+ * a copy, through GetDeviceProgress and AllDevicesDone; the channels themselves stay private.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,33 @@
         readonly VrContentMapper _vrContentMapper;
 
         /// <summary>
+        /// A copy of one device's state, taken at the moment of the call; later transfers do not
+        /// change it.
+        /// </summary>
+        public struct DeviceProgress
+        {
+            public readonly int DeviceIndex;
+            /// <summary>
+            /// False while the device has no channel; Done is then false and every counter zero.
+            /// </summary>
+            public readonly bool Attached;
+            public readonly bool Done;
+            public readonly int ReadCount;
+            public readonly int WriteCount;
+            public readonly int RetryCount;
+
+            public DeviceProgress( int deviceIndex, bool attached, bool done, int readCount, int writeCount, int retryCount )
+            {
+                DeviceIndex = deviceIndex;
+                Attached = attached;
+                Done = done;
+                ReadCount = readCount;
+                WriteCount = writeCount;
+                RetryCount = retryCount;
+            }
+        }
+
+        /// <summary>
         /// The state of one device's transfer; exactly one of Reader and Writer is set, depending
         /// on which constructor built it.
         /// </summary>
@@ -47,6 +75,8 @@
             public MemorySegment Segment;
             public int ReadCount;
             public int WriteCount;
+            // Set this only after the last counter update: GetProgress relies on that order to
+            // report final counters for a finished device.
             public volatile bool Done;
             public int RetryCount;
 
@@ -65,6 +95,17 @@
                 Writer = writer;
                 Pinned = null;
                 Segment = null;
+            }
+
+            /// <summary>
+            /// Copies the counters and the done mark; safe to call while the device is working.
+            /// </summary>
+            public DeviceProgress GetProgress()
+            {
+                // Done is volatile and is read before the counters, so that a finished device
+                // never shows counters older than its done mark.
+                bool done = Done;
+                return new DeviceProgress( Index, true, done, ReadCount, WriteCount, RetryCount );
             }
 
             /// <summary>
@@ -126,12 +167,43 @@
             Logger.Debug( "[!] PassthroughFilter activated." );
         }
 
+        /// <summary>
+        /// Returns one entry per configured virtual device, in index order, including devices that
+        /// are not attached yet. It may be called during the transfer and after Dispose.
+        /// </summary>
+        public DeviceProgress[] GetDeviceProgress()
+        {
+            DeviceProgress[] progress = new DeviceProgress[_vdiContext.Length];
+            for( int i = 0; i < progress.Length; i++ )
+            {
+                // The slot is read once, as a device may be attached while this runs.
+                PassthroughChannel c = _vdiContext[i];
+                progress[i] = c != null ? c.GetProgress() : new DeviceProgress( i, false, false, 0, 0, 0 );
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// True once every configured device is attached and done; false without any device.
+        /// </summary>
+        public bool AllDevicesDone
+        {
+            get
+            {
+                foreach( PassthroughChannel c in _vdiContext )
+                    if( c == null || !c.Done )
+                        return false;
+                return _vdiContext.Length > 0;
+            }
+        }
+
         public void Dispose()
         {
             if( !_disposed )
             {
                 _disposed = true;
                 // Every filled slot of the channel array is disposed; slots never filled are skipped.
+                // The slots are not cleared, so that the final device progress can still be read.
                 foreach( PassthroughChannel c in _vdiContext )
                     if( c != null )
                         c.Dispose();
